Editing the settings section fails as soon as it holds anything but strings. Every existing entry is read as text, so one number, boolean, object or array in that section throws. Nothing is written, even when the edit never touches that entry.

Settings that are not being changed should be written back exactly as they are, whatever their type. A number or boolean that is changed should stay a number or boolean when the new text is a valid value of that type. Otherwise the file quietly turns typed settings into strings.

The settings editor rebuilds the JSON file one top-level property at a time. Every property except the one named by `ResourceKeys.AppSettingsKey` goes through the single-argument `EditAppSettingsJson`, which uses `JsonElement.WriteTo`, so any value kind survives. The named section goes through the two-argument overload, and that one calls `property.Value.GetString()` on every entry before it checks the dictionary. `GetString` throws `InvalidOperationException` for numbers, booleans, objects and arrays, and its own doc comment says so. Because the file is only written after the whole new text exists, the exception leaves the file untouched. The edit simply fails.

The effect reaches further than the entry that breaks. A section such as {"A":"1","Port":8080}, edited with {Port:"9090"}, throws on Port. Edited with only {A:"2"}, it still throws on Port, even though Port was never going to change. A single typed setting makes the whole mechanism unusable. One caller writes platform and database settings this way, and the log-file settings in `Start` go the same path. So a hand-added numeric or boolean entry in that section would silently block all of those updates.

Two things are wanted. First, entries that are not replaced should be copied as they are, whatever their kind. Second, when a replaced entry was a number or a boolean, the new text should keep that kind if it can be read as one. Callers only hold strings: the dictionary is `Dictionary<string, string>`, and they build values with `ToString()`. Without the second step, fixing the throw would simply turn `8080` into `"9090"`, and any code that later reads Port as a number would break.

For the unreplaced entries I use `property.Value.WriteTo(writer)`. That is the same approach the sibling overload already takes for the other top-level properties, so every copied value gets the same writer options and the same formatting. For string entries the output matches today's: the element is unescaped and then written again through `WriteStringValue` with the same relaxed encoder. For a JSON null, `GetString` returns null rather than throwing, and `WriteStringValue(null)` writes a null literal. `WriteTo` also writes null, so that case is unchanged too.

For replaced entries I add a private `WriteReplacedValue(writer, original, newValue)`. It looks at the original element's `ValueKind`. For `Number`, it tries to parse the text as a number. For `True` or `False`, it tries `bool.TryParse` on the trimmed text. `bool.TryParse` ignores case, and that matters here, because a C# `bool.ToString()` produces "True" or "False". If parsing fails, or the original was a string, object, array or null, the value goes through `WriteStringValue(newValue)` exactly as now. A null replacement skips the typed path and still ends up as a JSON null.

Number parsing lives in its own `TryWriteNumber`. It trims the text and tries `long` with `NumberStyles.AllowLeadingSign` first, which covers the usual whole-number settings. Then it tries `decimal` with leading sign, decimal point and exponent allowed. Both use `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator does not misread "1.5". I avoid `double` on purpose. It can accept non-finite symbols, which `Utf8JsonWriter` refuses to write, and it brings binary rounding into values a person typed by hand. Text that neither type accepts, such as an exponent beyond decimal range, stays a string. This needs `using System.Globalization`.

I considered a simpler route: write every replacement with `WriteRawValue` and let callers pass JSON literals. That fails for any plain text value, such as a data source or user name. An unquoted string would produce invalid JSON, or worse, the raw value would be rejected mid-write. Changing the dictionary's value type to `object` would break every caller building `Dictionary<string, string>` with `SaveSettingIfNotEqual`. Letting the original element's kind decide keeps the public signatures as they are and gives the obvious result.

The rule is that the original's kind wins, and it cuts both ways. If the existing entry is the string "8080", a replacement "9090" stays the string "9090". Nothing is ever promoted from string to number. All the settings that callers write today are strings in the file, so they come out byte for byte the same as before. Keys that are appended because the section lacked them have no original to consult, so they are still written as strings. I add a short comment above that loop saying so.

Some examples, with the section {"A":"1","N":5,"D":true}. With {N:"6", D:"False", B:"3"}, the present code throws on N and the file is unchanged. The new code gives {"A":"1","N":6,"D":false,"B":"3"}. With {N:"abc"}, the present code also throws. The new code gives {"A":"1","N":"abc","D":true}: the text cannot be a number, so it is stored as given rather than dropped or rejected. A section with only strings, such as {"A":"1"} edited with {A:"2", B:"3"}, gives {"A":"2","B":"3"} under both versions.

The dictionary contract stays as it is. Matched keys are still removed from `appSettings` inside the loop before the value is written, so the second loop only appends the remainder. The caller's dictionary is left holding only the unmatched keys, as the doc comment on the two-argument `EditAppSettingsJson` already says. One caller goes on to add more keys with `SaveSettingIfNotEqual` after calling `EditAppSettings`, and that caller depends on this. I also move `WritePropertyName` ahead of the branch so that both branches share it. The order of properties in the output does not change.

Edge cases I checked. An object or array being replaced gets the new text as a string. Today that case throws, so any output is an improvement, and guessing at structure from a flat string would be wrong. Whitespace around a number or boolean is tolerated because of the trim. A leading plus sign is accepted and normalised away, so "+5" becomes 5. A fractional replacement for an integer original, such as "2.5" for 5, is written as the number 2.5, since the rule tracks the kind and not integer-ness. Trailing zeros survive through `decimal`, so "1.50" stays 1.50.

The comments must follow the code. The file header currently says the section "has its string values replaced", and the overload's doc comment says a non-string value throws. Both would become false, so I rewrite them to describe copy-through and type preservation. The doc comment gets an example that includes a number. The new helpers get short summaries that state the fallback to a string.

A test should pin down the following. Unreplaced numbers, booleans, nulls, objects and arrays in the section survive unchanged. A numeric original replaced with "9090" becomes 9090, and one replaced with "abc" becomes the string "abc". A boolean replaced with "False" becomes false, and one replaced with "yes" becomes the string "yes". A string original replaced with "123" stays the string "123". An appended key with value "5" is written as the string "5". After the call, the dictionary holds only the keys the section did not contain. An all-string section should produce exactly the same file as before.

@@ -1,10 +1,13 @@
 /*
  * Rewrites the JSON settings file in the application directory in place. Every top-level property
- * is copied through unchanged except the one named by AppSettingsKey. That object has its string
- * values replaced from a dictionary, and any keys not found in it are appended. The root must be a
- * JSON object, since EnumerateObject throws on any other kind.
+ * is copied through unchanged except the one named by AppSettingsKey. That object has its values
+ * replaced from a dictionary, and any keys not found in it are appended. A replaced number or
+ * boolean keeps its kind when the new text parses as that kind; values that are not replaced are
+ * copied with their kind intact. The root must be a JSON object, since EnumerateObject throws on
+ * any other kind.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using com.jalvanix.ixritec.appcom.common.util;
 using QuanoTec.Sys.Global;
@@ -77,10 +80,12 @@
             }
         }
         /// <summary>
-        /// Every existing value is read with GetString, so a non-string value in the section throws
-        /// InvalidOperationException. Matched keys are removed from appSettings, so the second loop
-        /// only appends new ones. For example, section {"A":"1"} with {A:"2", B:"3"} gives
-        /// {"A":"2","B":"3"}, and the caller's dictionary is left holding only B.
+        /// Existing values that are not replaced are copied as they are, whatever their kind, so a
+        /// number, boolean, object or array in the section no longer stops the edit. Replaced values
+        /// go through WriteReplacedValue. Matched keys are removed from appSettings, so the second
+        /// loop only appends new ones, always as strings. For example, section {"A":"1","N":5} with
+        /// {A:"2", N:"6", B:"3"} gives {"A":"2","N":6,"B":"3"}, and the caller's dictionary is left
+        /// holding only B.
         /// </summary>
         private static string EditAppSettingsJson(JsonElement element, Dictionary<string, string> appSettings)
         {
@@ -91,16 +96,21 @@
 
                 foreach (var property in element.EnumerateObject())
                 {
+                    writer.WritePropertyName(property.Name);
                     // 修改指定属性值
-                    string newValue = property.Value.GetString();
                     if (appSettings.ContainsKey(property.Name))
                     {
-                        newValue = appSettings[property.Name];
+                        string newValue = appSettings[property.Name];
                         appSettings.Remove(property.Name);
-                    }
-                    writer.WritePropertyName(property.Name);
-                    writer.WriteStringValue(newValue);
-                }
+                        WriteReplacedValue(writer, property.Value, newValue);
+                    }
+                    else
+                    {
+                        // 未指定的属性按原样写回，保留原有类型
+                        property.Value.WriteTo(writer);
+                    }
+                }
+                // 新增的键没有原值可参照，按字符串写入
                 foreach (var key in appSettings.Keys)
                 {
                     writer.WritePropertyName(key);
@@ -110,6 +120,40 @@
                 writer.Flush();
                 return System.Text.Encoding.UTF8.GetString(memoryStream.ToArray());
             }
+        }
+        /// <summary>
+        /// Writes a replacement for an existing setting. When the existing value is a number or a
+        /// boolean and the new text parses as the same kind, it is written with that kind, so
+        /// "Port": 8080 edited with "9090" stays a number and "Debug": true edited with "False"
+        /// stays a boolean. Everything else, including text that does not parse and any null
+        /// replacement, is written with WriteStringValue as before.
+        /// </summary>
+        private static void WriteReplacedValue(Utf8JsonWriter writer, JsonElement original, string newValue)
+        {
+            if (newValue != null)
+            {
+                switch (original.ValueKind)
+                {
+                    case JsonValueKind.Number:
+                        if (TryWriteNumber(writer, newValue))
+                        {
+                            return;
+                        }
+                        break;
+                    case JsonValueKind.True:
+                    case JsonValueKind.False:
+                        {
+                            bool boolValue;
+                            if (bool.TryParse(newValue.Trim(), out boolValue))
+                            {
+                                writer.WriteBooleanValue(boolValue);
+                                return;
+                            }
+                        }
+                        break;
+                }
+            }
+            writer.WriteStringValue(newValue);
         }
         /// <summary>
         /// Writes indented output, and relaxed escaping leaves characters such as non-ASCII text
@@ -140,6 +184,29 @@
         }
 
         /// <summary>
+        /// Writes text as a JSON number when it parses with the invariant culture, first as a whole
+        /// number and then as a decimal with optional point and exponent. Returns false and writes
+        /// nothing when neither parse succeeds, so the caller can fall back to a string.
+        /// </summary>
+        private static bool TryWriteNumber(Utf8JsonWriter writer, string text)
+        {
+            string trimmed = text.Trim();
+            long longValue;
+            if (long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out longValue))
+            {
+                writer.WriteNumberValue(longValue);
+                return true;
+            }
+            decimal decimalValue;
+            if (decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out decimalValue))
+            {
+                writer.WriteNumberValue(decimalValue);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Records key only when the new value differs from the original. Dictionary.Add throws if
         /// key is already present.
         /// </summary>
